Once the preparation screen starts counting down, that countdown cannot be interrupted safely. Nothing can hold it while, say, a dialog sits on top; the only ways out are cancelling or showing a mission again. If the screen is deactivated from outside partway through, the countdown dies. When the screen comes back it neither continues nor accepts another confirmation.

Other code should be able to hold a running countdown, release it, and be told when that state changes. A countdown cut off by deactivation should continue from the time it had left, with the same start action. Uninterrupted countdowns must behave as they do now.

The countdown today lives entirely inside the Countdown coroutine. The time left is the local variable remaining, and the action to run at the end is the coroutine's parameter. The only trace outside is the IsCountingDown flag, set to true just before StartCoroutine. As long as the coroutine runs undisturbed to its end, that is enough.

It stops being enough when the GameObject, or a parent of it, is deactivated by something other than this class. Unity drops the coroutines of a deactivated object and does not bring them back on activation. The local time and the action go with them, but IsCountingDown is an ordinary property and stays true. The early return just above the line that sets it is probably the guard against a second start, so the screen comes back with nothing running and a confirm button that does nothing. Apart from the coroutine itself when the countdown runs out, only ShowForChallenge and CancelChallenge clear the flag.

Holding the countdown has the same root. No member offers it, and a caller has little to work with: deactivating the screen kills the countdown, and cancelling hides the screen as well. Setting the time scale to zero would freeze it, since the loop subtracts Time.deltaTime, but that freezes everything else driven by scaled time too.

So both needs come down to one thing: the state of a running countdown has to outlive the coroutine that advances it. I move the time left into m_remainingTime and the action into m_countdownAction, both filled in when the countdown starts. The coroutine then only advances that state, and it can be started again at any moment without losing anything.

I considered moving the whole thing into Update, which Unity calls again by itself after reactivation. That would shift when things are raised: now the first OnCountdownTimeUpdated comes synchronously from the start call, because StartCoroutine runs up to the first yield at once. The label subscribes to that event, and I prefer not to disturb its timing. Keeping the coroutine and restarting it from OnEnable leaves the uninterrupted path as it is.

The restart cannot go through StartChallenge, nor reuse m_onStart. The supply drop tutorial button starts the countdown through StartChallengeWithOverrideDelegate with its own action, and falling back to the action the screen was shown with would start the wrong thing after an interruption. That is why the running action gets a field of its own, separate from m_onStart.

OnEnable also fires when ShowForChallenge activates the screen, so order matters there. ResetCountdown runs first and clears IsCountingDown before SetActive(true), so showing a new mission never revives an old countdown. OnEnable stops existing coroutines before starting one, because switching only the component off and on leaves a coroutine alive, and two of them would drain the same field at double speed.

For holding, PauseCountdown acts only while a countdown is running, and ResumeCountdown releases it. While held, the loop keeps yielding but neither subtracts time nor raises OnCountdownTimeUpdated. The check before the subtraction comes after the yield, so a hold requested between two frames takes effect before any more time is lost, and the countdown cannot finish while held. A handler that holds it from within the update event works the same way.

Listeners need to learn about the hold, for example to dim the number, so OnCountdownPausedChanged carries the new state and is raised only when the state really changes. Cancelling or showing another mission while held goes through ResetCountdown, which also releases the hold and raises the event with false. Otherwise a hold left over from one mission would silently freeze the next one, and a listener would keep displaying a pause that no longer exists.

Take a countdown time of 3 and frames of 0.5 seconds. The updates report 3, 2.5 and 2, and then a parent is deactivated. Under the present lines, reactivating it gives no further update, and IsCountingDown is still true. Under the new lines OnEnable restarts the coroutine, which reports 2 straight away, then 1.5, 1 and 0.5 on the following frames, and then ends with the action it was started with. The time spent deactivated does not count.

With the same numbers and a hold right after the 2 is reported, the frames that follow report nothing and m_remainingTime stays at 2. After the release, the next step subtracts 0.5 and reports 1.5. If the screen is deactivated and reactivated while held, the coroutine restarts but the hold still applies. If the hold is released while the screen is off, the countdown continues on the next activation. Without any hold or deactivation, the sequence is 3, 2.5, 2, 1.5, 1, 0.5 both before and after.

I leave UIActive alone. StartTutorialAfterCoresAmount reads it to keep the tutorial away from this screen, and an interrupted countdown that is going to continue is still a pending challenge. The signatures of ShowForChallenge, StartChallenge, StartChallengeWithOverrideDelegate and CancelChallenge do not change either, so the buttons that use them need no work. The class summary should mention the new behaviour, since it describes the life of the screen.

Tests should pin down these things in play mode: a countdown interrupted by deactivating a parent finishes after reactivation and calls the override action, exactly once; a held countdown outlasts its own length without starting the mission and completes after release; cancelling while held raises the change event with false, and the next mission counts down normally; and showing a new mission after an interruption waits for a fresh confirmation. A hold with no countdown running should do nothing and raise nothing.

@@ -5,13 +5,20 @@
 /// <summary>
 /// The screen shown before a challenge (or supply drop) starts: it shows the mission, and once
 /// confirmed counts down m_countdownTime seconds, then hides and hands the mission to the start
-/// action it was shown with. Cancelling hides it without starting anything.
+/// action it was shown with. Cancelling hides it without starting anything. A running countdown
+/// can be held and released, and one that is cut off because the screen gets deactivated goes on
+/// with the time it had left once the screen is active again.
 /// </summary>
 public class ChallengePreparationUI : MonoBehaviour
 {
     public class MissionChangedEventArgs : EventArgs
     {
         public Mission Mission { get; set; }
+    }
+
+    public class CountdownPausedChangedEventArgs : EventArgs
+    {
+        public bool Paused { get; set; }
     }
 
     public class CountdownTimeUpdatedEventArgs : EventArgs
@@ -30,7 +37,12 @@
     private Action<Mission> m_onStart;
     private Mission m_mission;
 
+    // State of the running countdown, kept outside the coroutine so that it survives deactivation.
+    private Action<Mission> m_countdownAction;
+    private float m_remainingTime;
+
     public event EventHandler<MissionChangedEventArgs> OnChallengeChanged;
+    public event EventHandler<CountdownPausedChangedEventArgs> OnCountdownPausedChanged;
     public event EventHandler<CountdownTimeUpdatedEventArgs> OnCountdownTimeUpdated;
     public event EventHandler OnCountdownFinished;
 
@@ -47,12 +59,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a running countdown is held by PauseCountdown.
+    /// </summary>
+    public bool IsCountdownPaused { get; private set; }
+
+    // Stays true while the countdown is held or the screen is deactivated from outside.
     private bool IsCountingDown { get; set; }
 
     public void ShowForChallenge(Mission mission, Action<Mission> onStart)
     {
-        StopAllCoroutines();
-        IsCountingDown = false;
+        ResetCountdown();
         m_onStart = onStart;
         gameObject.SetActive(true);
         UIActive = true;
@@ -76,27 +93,49 @@
         }
 
         IsCountingDown = true;
-        StartCoroutine(Countdown(onStart));
+        m_countdownAction = onStart;
+        m_remainingTime = m_countdownTime;
+        StartCoroutine(Countdown(m_countdownAction));
+    }
+
+    /// <summary>
+    /// Holds the running countdown at the time it has left. Does nothing if none is running.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        if (IsCountingDown)
+        {
+            SetCountdownPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Lets a held countdown go on from where it was held.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        SetCountdownPaused(false);
     }
 
     public void CancelChallenge()
     {
-        StopAllCoroutines();
-        IsCountingDown = false;
+        ResetCountdown();
         Hide();
     }
 
     private IEnumerator Countdown(Action<Mission> onStart)
     {
-        float remaining = m_countdownTime;
-        while (remaining > 0f)
+        while (m_remainingTime > 0f)
         {
-            if (OnCountdownTimeUpdated != null)
+            if (!IsCountdownPaused && OnCountdownTimeUpdated != null)
             {
-                OnCountdownTimeUpdated(this, new CountdownTimeUpdatedEventArgs { CountdownTime = remaining });
+                OnCountdownTimeUpdated(this, new CountdownTimeUpdatedEventArgs { CountdownTime = m_remainingTime });
             }
             yield return null;
-            remaining -= Time.deltaTime;
+            if (!IsCountdownPaused)
+            {
+                m_remainingTime -= Time.deltaTime;
+            }
         }
 
         IsCountingDown = false;
@@ -119,6 +158,37 @@
         gameObject.SetActive(false);
     }
 
+    private void ResetCountdown()
+    {
+        StopAllCoroutines();
+        IsCountingDown = false;
+        SetCountdownPaused(false);
+    }
+
+    private void SetCountdownPaused(bool paused)
+    {
+        if (IsCountdownPaused == paused)
+        {
+            return;
+        }
+
+        IsCountdownPaused = paused;
+        if (OnCountdownPausedChanged != null)
+        {
+            OnCountdownPausedChanged(this, new CountdownPausedChangedEventArgs { Paused = paused });
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an interrupted countdown is picked up here.
+        if (IsCountingDown)
+        {
+            StopAllCoroutines();
+            StartCoroutine(Countdown(m_countdownAction));
+        }
+    }
+
     private void OnDestroy()
     {
         if (gameObject.activeSelf)
